The localized strings have no safety net. When the configured language's resource table is missing from the resource library, every GetString call throws. When the table exists but lacks a key, callers get null and show blank text. An unusable language code also leaves CurrentCulture null. The class already names en-GB as its default culture but never uses it.

Lookups should fall back to the en-GB strings in the same library whenever the configured language cannot supply a key. They should return null only when neither language has it. An unusable code should give an en-GB CurrentCulture.

Today every string request goes through a single ResourceManager built in GetResourceFrom. Its base name is the prefix plus ".Resources.UI." plus LanguageCulture, and the library is Globalization.resources.dll in the folder returned by GetLanguageResourceDir. Both GetString overloads hand the key straight to that manager. Nothing stands between the configured language and the caller, so any gap in that language reaches the UI as it is.

There are two ways the configured language can fall short. ResourceManager throws MissingManifestResourceException when the assembly has no resources at all under the requested base name. It returns null when the table exists but has no entry for the key. With LanguageCulture "fr-FR", a library without "Melsatia.Globalization.Resources.UI.fr-FR" makes GetString("OK") throw from inside the GetString call. A library with that table but no "OK" entry makes it return null. Neither result is useful to a screen that only wants a label.

The class already declares DEFUALT_CULTURE as "en-GB", but nothing reads it. That is the natural fallback. The constructor also swallows a failure from CultureInfo.CreateSpecificCulture and leaves _current null, so CurrentCulture hands null to any caller that formats with it.

I want a second, lazily created manager for the default culture. I will call it objDefaultResourceManager, and it reads from the same library. GetString first asks the configured manager. If that yields null, or throws MissingManifestResourceException, it asks the default manager. I cannot invent another folder for the default strings, and the existing code always loads the library from the language folder, so the fallback uses the same library path with the en-GB base name. If that library carries no en-GB table, the fallback finds nothing and the caller gets null. For a missing key that matches today. For a missing configured table it replaces the exception with null.

Building a manager now happens in two places, so I will move the base-name and path logic out of GetResourceFrom into a private CreateResourceManager(prefix, cultureCode). The existing comment about the base name moves with it. The library file name becomes a constant beside the others. GetResourceFrom keeps its cache check and both exception wrappers. A failure to load the configured library still ends in the same ApplicationException with the friendly-name prefix. I deliberately do not fall back when the configured library fails to load. The default manager would load the very same dll, so it would fail the same way, and hiding that failure would only make it harder to diagnose.

GetDefaultResourceManager returns null when LanguageCulture already equals "en-GB", compared ordinal and ignoring case. A second lookup in the same table would be pointless and would double the work on every miss. It also swallows any exception from creating the default manager and returns null. The fallback must never turn a lookup that returns null today into an exception. If creation fails, the next miss tries again. Assembly.LoadFrom on the same path returns the already-loaded assembly, so a retry is cheap.

The lookup itself lives in two helpers. TryGetString calls manager.GetString(messageID, culture) and maps MissingManifestResourceException to null. LookupString tries the configured manager and then, on null, the default one. I catch only MissingManifestResourceException. An ArgumentNullException for a null key, or an InvalidOperationException for a non-string resource, still propagates as it does now, because those point at caller mistakes rather than a language gap.

The one-argument GetString currently calls GetString(messageID), which uses the thread's current UI culture. ResourceManager.GetString(name, null) is documented to do the same, so LookupString(messageID, null) keeps that behaviour exactly. The two-argument overload passes its CurrentCulture parameter, which shadows the property of the same name. The default manager gets the same culture argument. A French culture against the en-GB base name finds no French satellite and settles on that base name's neutral resources, which is the en-GB text I want.

The constructor gains a catch branch that sets _current to CultureInfo.CreateSpecificCulture(DEFUALT_CULTURE), so CurrentCulture is no longer null after a failed creation. The comment there changes to say so. LanguageCulture itself stays as read. The configured manager still uses it as its base-name suffix. With a broken code that table will simply be missing, and the new fallback covers it. I will not change what counts as valid: an empty code still yields the invariant culture without an exception, exactly as before.

FreeResources must release the default manager just as it releases the configured one, otherwise it holds resource sets past the point where callers asked for everything to be let go. refreshResource must also clear the default manager. If the language switches from "fr-FR" to "en-GB", the old fallback manager should no longer be consulted, and GetDefaultResourceManager will then return null anyway. Its comment gets updated to mention both managers and that the default one reloads lazily on the next miss.

Thread safety stays where it is. The GetString path took no lock before, and the new lazy default field has the same benign race as objResourceManager: two threads may each build a manager and one wins. Adding locking to the lookup path is a separate decision and not part of this feature.

Two examples. With "fr-FR" configured and a library whose fr-FR table lacks "Cancel" but whose en-GB table has "Cancel" = "Cancel", GetString("Cancel") returns null today and "Cancel" afterwards. With "de-DE" configured and no de-DE table at all, GetString("OK") throws MissingManifestResourceException today. Afterwards it returns the en-GB value, or null if en-GB lacks the key too. With "en-GB" configured and a missing key, the result stays null and no second lookup happens.

A test should pin down each of these. It should check that a key present only in en-GB comes back for a non-default language. It should check that a missing configured table no longer throws. With "en-GB" configured, a missing key should still return null. After FreeResources or refreshResource the fallback should be rebuilt rather than reused. A code that makes culture creation throw should leave CurrentCulture at en-GB, not null.

@@ -27,6 +27,7 @@
 		private const string LANUGUAGE_RESOURCES="LanguageResources";
 		private const string DEFUALT_CULTURE="en-GB";
 		private const string CALRONIX="CalroNix";
+		private const string RESOURCE_LIBRARY="Globalization.resources.dll";
 		/// <summary>
 		/// Shared instance. FreeResources sets it to null, so the next Instance call builds a fresh
 		/// one that reads the current language code.
@@ -34,6 +35,11 @@
 		private static Resource _self=null;
 		private CultureInfo _current;
 		private ResourceManager objResourceManager;
+		/// <summary>
+		/// Manager for the default culture's strings, used when the configured language has no
+		/// resources or no entry for a key. Stays null while the configured code is the default.
+		/// </summary>
+		private ResourceManager objDefaultResourceManager;
         private static object instanceLock = new object();
 
 		public static Resource Instance
@@ -67,11 +73,14 @@
             {
                 try
                 {
-                    // If the code is not a valid culture name, the exception is swallowed and
-                    // CurrentCulture stays null.
+                    // If the code is not a valid culture name, the default culture is used
+                    // instead so that CurrentCulture is never left null.
                     _current = CultureInfo.CreateSpecificCulture(LanguageCulture);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    _current = CultureInfo.CreateSpecificCulture(DEFUALT_CULTURE);
+                }
             }            
 			
 		}
@@ -114,21 +123,11 @@
             }
             try
             {
-                string strResourceFilePAt = string.Empty;                
-
-                string strApplicationDir = string.Empty;
-
                 try
                 {
-                    strResourceFilePAt = strResourceFile+".Resources.UI." + LanguageCulture;
-                    strApplicationDir = Melsatia.LanguageSetting.LanguageOptions.GetLanguageResourceDir();
-
-                    strApplicationDir = System.IO.Path.Combine(strApplicationDir, "Globalization.resources.dll");
-
-                    // The base name joins the given prefix, ".Resources.UI." and the culture code,
-                    // so "en-GB" gives "Melsatia.Globalization.Resources.UI.en-GB"; the library
-                    // itself always comes from Globalization.resources.dll in the language folder.
-                    objResourceManager = new ResourceManager(strResourceFilePAt, Assembly.LoadFrom(strApplicationDir));                    
+                    // The library always comes from the language folder; only the culture code in
+                    // the base name differs between the configured and the default manager.
+                    objResourceManager = CreateResourceManager(strResourceFile, LanguageCulture);
                 }
                 catch (Exception e)
                 {
@@ -145,6 +144,79 @@
             return objResourceManager;            
         }
 
+        /// <summary>
+        /// Builds a manager for the given culture code from the resource library in the language
+        /// folder. The base name joins the given prefix, ".Resources.UI." and the culture code, so
+        /// "en-GB" gives "Melsatia.Globalization.Resources.UI.en-GB"; the library itself always
+        /// comes from Globalization.resources.dll in the language folder.
+        /// </summary>
+        private ResourceManager CreateResourceManager(string strResourceFile, string strCultureCode)
+        {
+            string strResourceFilePAt = strResourceFile + ".Resources.UI." + strCultureCode;
+            string strApplicationDir = Melsatia.LanguageSetting.LanguageOptions.GetLanguageResourceDir();
+
+            strApplicationDir = System.IO.Path.Combine(strApplicationDir, RESOURCE_LIBRARY);
+
+            return new ResourceManager(strResourceFilePAt, Assembly.LoadFrom(strApplicationDir));
+        }
+
+        /// <summary>
+        /// Returns the manager for the default culture, loading it on first use. Returns null when
+        /// the configured code already is the default culture or when the default resources
+        /// cannot be loaded, so a failed fallback never turns a lookup into an exception.
+        /// </summary>
+        private ResourceManager GetDefaultResourceManager()
+        {
+            if (string.Equals(LanguageCulture, DEFUALT_CULTURE, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (objDefaultResourceManager == null)
+            {
+                try
+                {
+                    objDefaultResourceManager = CreateResourceManager("Melsatia.Globalization", DEFUALT_CULTURE);
+                }
+                catch (Exception) { }
+            }
+            return objDefaultResourceManager;
+        }
+
+        /// <summary>
+        /// Looks a key up in one manager. A null culture means the thread's current UI culture.
+        /// Returns null when the key is missing or the manager has no resources under its base
+        /// name.
+        /// </summary>
+        private static string TryGetString(ResourceManager manager, string messageID, CultureInfo culture)
+        {
+            try
+            {
+                return manager.GetString(messageID, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks a key up in the configured language first and in the default culture when the
+        /// configured language has no entry for it. Returns null only when neither has the key.
+        /// </summary>
+        private string LookupString(string messageID, CultureInfo culture)
+        {
+            string value = TryGetString(objResourceManager, messageID, culture);
+            if (value == null)
+            {
+                ResourceManager defaultManager = GetDefaultResourceManager();
+                if (defaultManager != null)
+                {
+                    value = TryGetString(defaultManager, messageID, culture);
+                }
+            }
+            return value;
+        }
+
 		public void FreeResources()
 		{
 			if (objResourceManager != null)
@@ -152,6 +224,11 @@
 				objResourceManager.ReleaseAllResources();
 				objResourceManager = null;
 			}
+			if (objDefaultResourceManager != null)
+			{
+				objDefaultResourceManager.ReleaseAllResources();
+				objDefaultResourceManager = null;
+			}
 			_self = null;
 		}
 
@@ -161,9 +238,9 @@
 			{
 				objResourceManager = GetResourceFrom("Melsatia.Globalization");
 			}
-			// Uses the thread's current UI culture. ResourceManager returns null for a key it
-			// cannot find.
-			return objResourceManager.GetString(messageID);            
+			// Uses the thread's current UI culture and falls back to the default culture's
+			// strings; null only when neither has the key.
+			return LookupString(messageID, null);
 		}
 
         public string GetString(string messageID, CultureInfo CurrentCulture)
@@ -172,15 +249,18 @@
             {
                 objResourceManager = GetResourceFrom("Melsatia.Globalization");                
             }            
-            // The given culture replaces the thread's UI culture for this one lookup.
-            return objResourceManager.GetString(messageID, CurrentCulture);            
+            // The given culture replaces the thread's UI culture for this one lookup, in both
+            // the configured and the default culture's strings.
+            return LookupString(messageID, CurrentCulture);
 		}
 
         public void refreshResource()
         {
-            // The manager is cleared first so that GetResourceFrom cannot return the cached one
-            // and must reload with the newly read code.
+            // The managers are cleared first so that GetResourceFrom cannot return the cached one
+            // and must reload with the newly read code; the default-culture manager is loaded
+            // again on the next lookup that needs it.
             objResourceManager = null;
+            objDefaultResourceManager = null;
             LanguageCulture = Melsatia.LanguageSetting.LanguageOptions.GetLanguageCountryCode();
             _self = new Resource();
             objResourceManager = GetResourceFrom("Melsatia.Globalization");
